The row class for the ST_EXT table offers its fifty extension strings only as fifty separately named properties. Code that knows a column by its number, or that wants to go through all of them, has to spell out every name. Make it possible to read and write an extension column by its number, 1 to 50, with a clear error for any other number. It should also be possible to list only the columns that contain something other than white space, with their numbers, in column order. Existing properties, their values and the table mapping must stay as they are.

The class is a plain row shape. It carries a table attribute, a one-character store number, the strings from stext_ext_1 onwards and a handful of decimals. The comments say there are fifty numbered strings, that they are untyped, and that their meaning is left to the code that reads them. That last point drives this change: the reading code has to decide what a column means, yet the only handle it gets is a property name fixed at compile time.

The number is the one thing that distinguishes these columns from each other, and today it exists only inside the identifier. If a report or a setting says which extension column to use, the reader has to turn that integer into a property through a fifty-way switch or its own reflection. Going through the whole row has the same problem. That knowledge belongs to the row class, since the row class defines the names and knows how many there are.

I want three operations: read by number, write by number, and list what is filled in. Numbers start at 1, because the first column is stext_ext_1 and an off-by-one between the argument and the name would be a trap. The count becomes a public constant, ExtensionColumnCount, so that a caller can loop or validate input without repeating 50.

There are several ways to get from number to property. Moving the strings into an array behind the properties would touch all fifty declarations for no gain to existing readers. Two switches, one for reading and one for writing, would add over a hundred repetitive lines in which one wrong digit is easy to miss. The names follow a strict pattern, so I build a static table of PropertyInfo once from "stext_ext_" plus the number and use it for both directions. Reading and writing then cannot disagree about which column a number means.

The price of that choice is that the compiler no longer checks the link. If someone renames a numbered property, its slot in the table becomes null and the failure appears only when that number is used. I accept this because the names match table columns and so are unlikely to move, and a short test over all fifty numbers catches it. Reflection is also slower than a direct property read, which probably does not matter for rows fetched from a database, and code that knows its column at compile time keeps using the property directly.

The mapping must not notice any of this. A new public instance property could be picked up as a column by whatever library reads the table attribute, and an indexer is a property too. So I expose methods, and keep the rest to a constant and a private static field. Mapping libraries normally look at instance properties, so they should pass over all of these; which library loads this class still has to be checked. The declarations of the existing properties do not change, so a new instance still has null strings and zero decimals.

Take a row where stext_ext_3 is "A", stext_ext_50 is two spaces and the other numbered strings are null. Today row.stext_ext_3 gives "A", but with the integer 3 in a variable there is no member to pass it to. With the new lines GetExtension(3) returns "A", GetExtension(50) returns the two spaces untouched, and GetExtension(4) returns null. GetFilledExtensions yields a single pair, 3 and "A".

I treat white space as empty in the listing because a text column may well come back padded, and a padded blank is no more useful than null there. I do not trim the values that are listed, since the class leaves their format to the reader. The listing is lazy and reads each property as the loop reaches it, so a value set during the loop on a later column is seen. That is harmless, as no collection is being modified.

The edges are 0, negative numbers and 51. All of them should fail in the same way for reading and writing, so one private lookup does the range check and throws ArgumentOutOfRangeException with the offending number and the allowed range. Without the check, 0 would surface as an index error about position -1, which says nothing about columns. Writing null is allowed, because the strings can already hold null. The decimals have names and no numbers, so they stay outside numbered access, and I say so in their comment.

A test should set each number from 1 to ExtensionColumnCount to a distinct string, read all of them back, and compare at least the first and last with stext_ext_1 and stext_ext_50 directly. That pins both the pattern and the offset. Further cases are 0 and 51 for both directions, and a mixed row for the listing with null, empty, blank and filled columns, checking numbers and order. The opening comment describes the class as a row shape only, so it gains a sentence about the numbered access.

@@ -1,15 +1,34 @@
 /*
  * Row shape for the store extension table ST_EXT: a single-character store number, fifty free-text
  * extension columns, and five decimal figures. The strings can hold null, while the decimals
- * cannot and read as 0 on a new instance.
+ * cannot and read as 0 on a new instance. The fifty extension columns can also be read, written
+ * and listed by number; that access is made of methods only, so it adds no property that could be
+ * taken for a table column.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace AlveTro.Common.Models.EpicorCompass;
 
 [Table("ST_EXT")]
 public class ST_EXT
 {
+    /// <summary>
+    /// How many numbered columns there are. They count from 1, as in their names.
+    /// </summary>
+    public const int ExtensionColumnCount = 50;
+
+    /// <summary>
+    /// The numbered properties in column order, found by name: stext_ext_1 sits at index 0.
+    /// </summary>
+    private static readonly PropertyInfo[] ExtensionColumns = Enumerable
+        .Range(1, ExtensionColumnCount)
+        .Select(number => typeof(ST_EXT).GetProperty("stext_ext_" + number))
+        .ToArray();
+
     /// <summary>
     /// A single char, the same type as st_store_number in ST_Model, so rows from the two can be
     /// matched on it.
@@ -18,7 +37,8 @@
 
     /// <summary>
     /// The fifty numbered columns are all untyped strings; any meaning or number format inside them
-    /// is left to the code that reads them.
+    /// is left to the code that reads them. GetExtension and SetExtension find them by these exact
+    /// names, so a renamed column can no longer be reached by its number.
     /// </summary>
     public string stext_ext_1 { get; set; }
     public string stext_ext_2 { get; set; }
@@ -77,7 +97,7 @@
 
     /// <summary>
     /// Unlike the numbered columns these are non-nullable decimals, so a new instance holds 0 in
-    /// each rather than null.
+    /// each rather than null. They have no number and are reached through their properties only.
     /// </summary>
     public decimal stext_ext_tpi_sales { get; set; }
     public decimal stext_ext_tpi_margin { get; set; }
@@ -88,4 +108,48 @@
     /// Also a non-nullable decimal, holding 0 until set.
     /// </summary>
     public decimal stext_ext_target_inventory_turns { get; set; }
+
+    /// <summary>
+    /// Reads a numbered column by its number, from 1 to ExtensionColumnCount. The string comes back
+    /// exactly as it is held, null included.
+    /// </summary>
+    public string GetExtension(int number)
+    {
+        return (string)FindExtensionColumn(number).GetValue(this);
+    }
+
+    /// <summary>
+    /// Writes a numbered column by its number, counted as in GetExtension.
+    /// </summary>
+    public void SetExtension(int number, string value)
+    {
+        FindExtensionColumn(number).SetValue(this, value);
+    }
+
+    /// <summary>
+    /// Yields the number and value of each numbered column that holds more than white space, in
+    /// column order. The values are not trimmed.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, string>> GetFilledExtensions()
+    {
+        for (int number = 1; number <= ExtensionColumnCount; number++)
+        {
+            string value = GetExtension(number);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                yield return new KeyValuePair<int, string>(number, value);
+            }
+        }
+    }
+
+    private static PropertyInfo FindExtensionColumn(int number)
+    {
+        if (number < 1 || number > ExtensionColumnCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number), number, $"Extension columns are numbered 1 to {ExtensionColumnCount}.");
+        }
+
+        return ExtensionColumns[number - 1];
+    }
 }
